The nine RpcValueType constants are tagged as final, yet any .NET code can assign to them, for example making Struct refer to the Array kind for the whole process. Their ordinals, the order of values() and the numbers in __Enum also agree only because separate lists are kept in step by hand, and conversions between the two types rely on that. Please make the constants impossible to reassign from outside, and make a reordering of one list unable to shift a kind's ordinal or position. Names, ordinals 0 to 8 and the order of values() must stay as they are.

The constants carry the Final modifier in their attributes, but that is only metadata. The C# declarations themselves are plain public static fields, so the .NET side treats each of them as an ordinary variable. Java code probably respects the attribute when it compiles against the class; C# code has no reason to, and the compiler accepts an assignment from anywhere.

Take the statement RpcValueType.Struct = RpcValueType.Array in some unrelated C# class. Under the present lines it compiles, and from then on RpcValueType.Struct.ordinal() gives 8 instead of 7. The private array still holds the real Struct kind in slot 7, and a lookup by the name Struct should still find that one. So the constant and the lookup disagree about what Struct is, and any reference comparison against the constant goes wrong without an exception. Assigning null is just as easy and fails later, far from the cause.

The second weakness is the order. The static constructor writes the ordinals as literal numbers, the array initialiser repeats the kinds in sequence, and __Enum repeats them a third time with implicit numbering. The comments say that all of them have to match, which is an admission that nothing makes them match. I know that RpcValueAttribute.rpcType casts an ordinal directly to __Enum, so a mismatch there turns one kind into another rather than failing.

Nothing is out of step today: Base64 is 6 in the constructor, sits at index 6 of the array and is the seventh member of __Enum. Suppose, though, that somebody tidies __Enum by moving Base64 above DateTime. Under the present lines the member with number 6 becomes DateTime, while the Base64 constant still reports ordinal 6. The cast then yields DateTime for a value declared as Base64. These two problems belong together, because both let a constant stop meaning what its name says.

For the first one I make the nine fields readonly. The static constructor may still assign them, including through the RpcValueType.Automatic form it already uses, and every assignment elsewhere becomes a compile error. The field names, types and accessibility stay the same, so code that only reads the constants keeps working as it is. I mark the private array field readonly as well, since it is assigned only once and has no business pointing at another array later.

Turning the constants into get-only properties would also block assignment, but it would change the kind of member that callers bind to, and assemblies already built against the fields would break. It could also alter how the Java side finds the enum constants. The readonly keyword says exactly what the Final modifier already promises, so it is the smaller and more honest step.

For the order I want one source of numbers, and __Enum is the natural one because the conversion lands there. Each constructor call takes its ordinal by casting the __Enum member of the same name to int. Struct, for instance, gets (int) RpcValueType.__Enum.Struct, which is 7, the same number that stands there now. The constructor keeps its string and int parameters, because its signature attribute and the base call are arranged around that shape.

If __Enum is the source, its numbers should not depend on where a line happens to stand, so I write them out from Automatic = 0 to Array = 8. With that, moving Base64 above DateTime in the source has no effect: Base64 remains 6 and DateTime remains 5, in the constants as well as in __Enum. The explicit numbers matter for another reason too. Enum constants are compiled into the assemblies that use them, so an existing number should never drift.

I considered deriving the names from __Enum too, by calling ToString on the member. That would remove the string literals, but the names are what the lookup matches on, and tying them to enum formatting gains little. A literal beside the member of the same name is easy to check by eye, so the literals stay.

The array needs its own treatment, because values() exposes its order. I keep the list of the nine kinds, but as a local, and then place each kind in __values at the index given by its ordinal(). If DateTime and Base64 were swapped in that list, the present form would make values()[5] return Base64, whose ordinal is 6. The new form still puts DateTime at 5 and Base64 at 6. With the list as it stands, the result is the same sequence as today.

The array gets the length of the list, so a new kind needs no separate count to be raised. A gap in the numbers, say a ninth kind numbered 9 instead of 8, runs past the end of the nine slots and stops class initialisation with an index error. I find that better than an array that quietly contradicts the ordinals. A repeated number would still leave one slot empty, and I do not add a check for it; the comment on __Enum states that the numbers run from 0 without gaps or repeats.

One omission remains possible: somebody can add a member to __Enum and forget to create the kind, or create it and leave it out of the list when it has the highest number. The present code has the same hole. Closing it would take reflection over the enum during static initialisation, which seems too much machinery for nine fixed entries.

The only difference a caller can notice is that assigning one of the constants, or passing one by ref or out, no longer compiles. I regard that as the point of the work, since nothing should rewrite a shared constant. The two callers I know of, the rpcType() member on RpcValue and the attribute that casts its ordinal, only use the type and read the ordinal, so neither is affected. Several comments need to follow: those that tell the reader to keep the orders in step by hand become false, and the ones on the constructor, values() and __Enum should state the rule that now holds.

A test should walk values(), check that there are nine entries, and require for each index i that values()[i].ordinal() equals i and that casting i to __Enum gives a member whose name equals the kind's name(). It should also compare each constant by reference with the entry at its ordinal, for example Struct with index 7, and check through reflection that the nine public fields are init-only. The first checks should hold before and after the work, which guards the promise that no number moves; the last one fails on the present declarations and pins the actual defect.

@@ -3,8 +3,9 @@
  * Automatic, Integer, Boolean, String, Double, DateTime, Base64, Struct and Array, with ordinals 0
  * to 8. The static constructor creates each kind once and also fills the private __values array.
  * values() copies that array, and valueOf() looks up a kind by its exact name. The nested __Enum
- * lists the same names in the same order, and RpcValueAttribute converts between the two by
- * ordinal.
+ * lists the same names and holds the number of each; the ordinals are taken from it, and
+ * RpcValueAttribute converts between the two by ordinal. The constants are read-only once the
+ * static constructor has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,20 +45,20 @@
 		})]
 		static RpcValueType()
 		{
-			// The order of creation fixes the ordinals, starting with Automatic at 0. It must
-			// match __Enum, because conversions go by position; for example, Base64 is 6 in both.
-			RpcValueType.Automatic = new RpcValueType("Automatic", 0);
-			RpcValueType.Integer = new RpcValueType("Integer", 1);
-			RpcValueType.Boolean = new RpcValueType("Boolean", 2);
-			RpcValueType.String = new RpcValueType("String", 3);
-			RpcValueType.Double = new RpcValueType("Double", 4);
-			RpcValueType.DateTime = new RpcValueType("DateTime", 5);
-			RpcValueType.Base64 = new RpcValueType("Base64", 6);
-			RpcValueType.Struct = new RpcValueType("Struct", 7);
-			RpcValueType.Array = new RpcValueType("Array", 8);
-			// Must follow the same order as the assignments above, because values() exposes this
-			// order through a copy.
-			RpcValueType.__values = new RpcValueType[]
+			// Each ordinal is the number of the __Enum member with the same name, because
+			// conversions go by ordinal; for example, Base64 is 6 in both.
+			RpcValueType.Automatic = new RpcValueType("Automatic", (int) RpcValueType.__Enum.Automatic);
+			RpcValueType.Integer = new RpcValueType("Integer", (int) RpcValueType.__Enum.Integer);
+			RpcValueType.Boolean = new RpcValueType("Boolean", (int) RpcValueType.__Enum.Boolean);
+			RpcValueType.String = new RpcValueType("String", (int) RpcValueType.__Enum.String);
+			RpcValueType.Double = new RpcValueType("Double", (int) RpcValueType.__Enum.Double);
+			RpcValueType.DateTime = new RpcValueType("DateTime", (int) RpcValueType.__Enum.DateTime);
+			RpcValueType.Base64 = new RpcValueType("Base64", (int) RpcValueType.__Enum.Base64);
+			RpcValueType.Struct = new RpcValueType("Struct", (int) RpcValueType.__Enum.Struct);
+			RpcValueType.Array = new RpcValueType("Array", (int) RpcValueType.__Enum.Array);
+			// The order of this list does not matter: each kind is placed by its ordinal below,
+			// and values() exposes the result through a copy.
+			RpcValueType[] kinds = new RpcValueType[]
 			{
 				RpcValueType.Automatic,
 				RpcValueType.Integer,
@@ -69,10 +70,17 @@
 				RpcValueType.Struct,
 				RpcValueType.Array
 			};
+			RpcValueType.__values = new RpcValueType[kinds.Length];
+			// A gap in the __Enum numbers ends in an index error here, not in a wrong order.
+			foreach (RpcValueType kind in kinds)
+			{
+				RpcValueType.__values[kind.ordinal()] = kind;
+			}
 		}
 
 		/// <summary>
-		/// Private, so no kinds can exist beyond the nine made in the static constructor.
+		/// Private, so no kinds can exist beyond the nine made in the static constructor. The
+		/// ordinal c must be the number of the __Enum member named b.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("()V")]
 		[global::IKVM.Attributes.LineNumberTable(8)]
@@ -84,6 +92,7 @@
 
 		/// <summary>
 		/// Returns a new array on every call, so changing the result leaves __values intact.
+		/// The index of each kind equals its ordinal.
 		/// </summary>
 		[LineNumberTable(8)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,55 +113,58 @@
 		}
 
 		/// <summary>
-		/// The order must track the static constants, because RpcValueAttribute.rpcType casts an
-		/// ordinal straight to this enum.
+		/// The numbers here are the ordinals of the static constants, and
+		/// RpcValueAttribute.rpcType casts an ordinal straight to this enum. They must run from 0
+		/// without gaps or repeats, and an existing number must not change, because it may be
+		/// compiled into other assemblies.
 		/// </summary>
 		[HideFromJava]
 		[global::System.Serializable]
 		public enum __Enum
 		{
-			Automatic,
-			Integer,
-			Boolean,
-			String,
-			Double,
-			DateTime,
-			Base64,
-			Struct,
-			Array
+			Automatic = 0,
+			Integer = 1,
+			Boolean = 2,
+			String = 3,
+			Double = 4,
+			DateTime = 5,
+			Base64 = 6,
+			Struct = 7,
+			Array = 8
 		}
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType Automatic;
+		public static readonly RpcValueType Automatic;
 
 		[global::IKVM.Attributes.Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType Integer;
+		public static readonly RpcValueType Integer;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType Boolean;
+		public static readonly RpcValueType Boolean;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType String;
+		public static readonly RpcValueType String;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType Double;
+		public static readonly RpcValueType Double;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType DateTime;
+		public static readonly RpcValueType DateTime;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType Base64;
+		public static readonly RpcValueType Base64;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType Struct;
+		public static readonly RpcValueType Struct;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
-		public static RpcValueType Array;
+		public static readonly RpcValueType Array;
 
 		/// <summary>
-		/// The private master list behind values(); callers only ever receive copies of it.
+		/// The private master list behind values(), indexed by ordinal; callers only ever receive
+		/// copies of it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
-		private static RpcValueType[] __values;
+		private static readonly RpcValueType[] __values;
 	}
 }
